Writing an LsPower object out in Default mode can break when its extra properties contain a name the class also writes itself. The clearest case is a propAcl value that cannot be parsed on load: the text is kept as an extra property, and Default output then carries propAcl twice, which is not well-formed XML. Each attribute should appear at most once. An unparsable propAcl should go back out as it was received, not as a number that was never loaded. For any other clash, the object's own value should win. Output without a clash must stay the same.

The load side of LsPower is deliberately forgiving. When propAcl holds text that XmlConvert.ToUInt64 rejects, the exception is caught, the raw text goes into xtraProperty, and the numeric field keeps whatever it had before. That is a sensible way not to lose data. The trouble is that the write side does not take it into account.

In Default mode WriteXml always writes propAcl from the numeric field. Later it walks xtraProperty and writes every key with its first letter lowered. A rejected propAcl is kept under the capitalised name, so the loop turns it back into propAcl and writes it a second time inside the same start element. Nothing in the loop asks whether that name has already been used.

Take a freshly created object loaded from an lsPower element with propAcl="abc". The parse fails, the field stays 0 and the extra property holds abc. A Default write now asks for propAcl="0" and then for propAcl="abc". A writer obtained from XmlWriter.Create refuses the second one with an XmlException, and a writer that does not check duplicates produces text that no conforming parser accepts. With the new lines the element gets a single propAcl="abc". A number too large for ulong, such as 18446744073709551616, takes the same route and ends the same way.

The same collision exists without any parse failure. XML names are case-sensitive, so an element can legally carry both state="up" and State="down". The second name is unknown to the class and lands among the extra properties, and lowering its first letter yields state again. Today a Default write asks for state="up" followed by state="down". Under the new lines the extra one is passed over and only state="up" comes out, because the property the class models is the authoritative one.

For that general case I want the loop to skip any extra whose lowered name this very call already writes from a field. The important words are "this very call". In Dirty mode most of the class's attributes are written only when their bit is set, and propAcl, sacl and softShutdownTimer are written only under Default. A flat list of reserved names would therefore drop extras that are currently written once and cause no harm. WritesOwnAttribute takes the option and looks at dirtyMask0, so it answers for the current write and not for the class in general.

Skipping alone is not enough for propAcl. If the loop just dropped the extra, the object loaded from abc would be written as propAcl="0". That is well-formed but wrong: it states a value that never arrived, and it quietly discards the text that the load path took care to keep. So I need to know, at write time, that the number does not represent the last loaded attribute. A private propAclText field carries that: it is null when the number is good and holds the received text when it is not.

I considered the reverse, which is to leave out the numeric propAcl whenever xtraProperty has an entry for it and let the loop supply the text. It needs no new state, but it goes wrong on an object that is loaded twice. If the first load brings abc and the second brings 5, the old entry is still among the extras, and the output would say abc although the field now correctly holds 5. With the separate text field the successful parse resets it to null, so Default output follows the most recent load and writes 5.

The load case sets propAclText before parsing and clears it straight after. If ToUInt64 throws, the clearing statement is never reached and the text stays in place. That spares me a second try block or a test of the attribute name in the shared catch. A later load whose element has no propAcl at all touches neither field, which is consistent: the number and its text both keep describing the last propAcl that was seen.

I keep storing the rejected text in xtraProperty as well. Code elsewhere may probably look there for it, and the modes other than Default rely on the loop to write it, since they leave out the class's own propAcl. In those modes WritesOwnAttribute returns false for propAcl, so the extra goes through exactly once, as it does now. The PropAcl value a caller reads is not affected either; it still reports the number, which for a fresh object with bad text is 0.

The cost of the helper is that it restates the conditions WriteXml uses, so the two have to be kept in step, and I say so in its summary. Recording names in a set while writing would avoid that, but it would mean touching every attribute write for what is a rare clash. A switch over eight names that sits next to the writer is easier to check by eye. The bits it tests for dn, rn and status are 1, 2 and 4, and childAction and state go through their existing constants.

Callers should see very little of this. ClassFactory creates the object with the parameterless constructor, so propAclText starts as null and the numeric branch runs as before. An object with no clashing extras gets the same attributes in the same order. The visible differences are confined to Default output with an unparsable propAcl and to writes where an extra shares a name with an attribute the class writes, all of which yield a duplicate at present.

Tests should pin down the round trip first: load propAcl="abc", write in Default mode through a checking XmlWriter, and expect one propAcl with abc. A second should load abc and then 5 into the same object and expect 5. A third should load state="up" with State="down" and expect only up. Finally, a harmless unknown attribute such as fooBar must still come back out, and a well-formed propAcl="7" must still be written as 7.

@@ -3,8 +3,11 @@
  * ChildAction or State records the change as a bit in dirtyMask0, and MarkDirty sets every bit.
  * WriteXml emits a single "lsPower" element: in Dirty mode it writes only attributes whose bits
  * are set, and in Default mode it writes every attribute, including the read-only ones.
+ * An extra property that shares its name with an attribute written from a field in the same call
+ * is left out, so no attribute appears twice.
  * LoadFromXml fills the fields from attributes without touching dirtyMask0, keeps unknown or
  * unparsable attributes in xtraProperty, and then builds child objects through ClassFactory.
+ * The text of an unparsable propAcl is also remembered, so Default mode writes it as received.
  * MakeRn returns the fixed relative name.
  */
 namespace Calranex.Fenvezo
@@ -127,6 +130,12 @@
 
         private ulong propAcl;
 
+        /// <summary>
+        /// Text of the last loaded propAcl attribute if it could not be parsed, otherwise null.
+        /// While it is set, propAcl does not represent what was loaded.
+        /// </summary>
+        private string propAclText;
+
         private string sacl;
 
         private string softShutdownTimer;
@@ -219,9 +228,18 @@
             // non-Dirty option leaves out these read-only values.
             if (option == WriteXmlOption.Default)
             {
-                // XmlConvert formats the number independently of culture, which matches the
-                // XmlConvert.ToUInt64 call in LoadFromXml.
-                w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(this.propAcl));
+                if (this.propAclText != null)
+                {
+                    // The loaded text was not a valid number, so it is written back as received
+                    // instead of a number that was never loaded.
+                    w.WriteAttributeString("propAcl", this.propAclText);
+                }
+                else
+                {
+                    // XmlConvert formats the number independently of culture, which matches the
+                    // XmlConvert.ToUInt64 call in LoadFromXml.
+                    w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(this.propAcl));
+                }
             }
             if ((this.dirtyMask0 & 2u) != 0 || option != WriteXmlOption.Dirty)
             {
@@ -252,13 +270,53 @@
                 // "FooBar" and written back as "fooBar".
                 foreach (string key in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    string name = CoreUtils.FirstCharLower(key);
+                    // An element cannot carry the same attribute twice, so the value written from
+                    // the field above wins over an extra property of the same name.
+                    if (WritesOwnAttribute(name, option))
+                    {
+                        continue;
+                    }
+                    w.WriteAttributeString(name, this.xtraProperty[key]);
                 }
             }
             // Children are written after this element's attributes and before its end tag, so they
             // are nested inside it.
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+        
+        /// <summary>
+        /// Tells whether WriteXml writes the named attribute from a field of this object under the
+        /// given option. The conditions repeat those in WriteXml and have to be kept the same.
+        /// </summary>
+        private bool WritesOwnAttribute(string name, WriteXmlOption option)
+        {
+            switch (name)
+            {
+                case "childAction":
+                    return (this.dirtyMask0 & FLD_MASK0_CHILDACTION) != 0 || option != WriteXmlOption.Dirty;
+                
+                case "dn":
+                    return (this.dirtyMask0 & 1u) != 0 || option != WriteXmlOption.Dirty;
+                
+                case "rn":
+                    return (this.dirtyMask0 & 2u) != 0 || option != WriteXmlOption.Dirty;
+                
+                case "state":
+                    return (this.dirtyMask0 & FLD_MASK0_STATE) != 0 || option != WriteXmlOption.Dirty;
+                
+                case "status":
+                    return (this.dirtyMask0 & 4u) != 0 || option != WriteXmlOption.Dirty;
+                
+                case "propAcl":
+                case "sacl":
+                case "softShutdownTimer":
+                    return option == WriteXmlOption.Default;
+                
+                default:
+                    return false;
+            }
         }
         
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
@@ -285,8 +343,11 @@
                         case "propAcl":
                             // ToUInt64 throws on text that is not a number or that exceeds ulong;
                             // the catch then keeps the raw text in xtraProperty, and propAcl keeps
-                            // its previous value.
+                            // its previous value. propAclText is cleared only after a successful
+                            // parse, so on failure it still holds the raw text for WriteXml.
+                            this.propAclText = r.Value;
                             this.propAcl = System.Xml.XmlConvert.ToUInt64(r.Value);
+                            this.propAclText = null;
                             break;
                         
                         case "rn":
